Server-wide mail and per-role mail use different record types with different tag numbers, even though they share the time, sender name, subject and item fields. Handing a global mail to a role currently means copying those four fields into a new per-role record by hand, every time. Nothing checks whether a role already holds that mail either, so it is easy to deliver it twice. I want a supported way to turn global entries into role mail, to tell whether a role already has one, and to deliver a whole global reply to a role in one call. None of this may change what goes on the wire.

The file declares two families of protobuf-net contracts. DB_MailData is the per-role record with seven required members: m_mailgmid (long), m_state, m_source and m_time (int), and three strings, m_name, m_subject and m_item. DB_GlobalMail is the server-wide entry, with only m_time, m_name, m_subject and m_item. Its own doc comment says it has the same names and types as DB_MailData's tags 4 to 7, but numbered 1 to 4, so the two are not interchangeable on the wire.

That mismatch is the gap. The obvious job of a global entry is to end up in a role's mailbox as a DB_MailData, yet the file offers nothing that connects the two types. Each caller has to build the per-role record by hand and copy four properties. Serializing one type and deserializing the bytes as the other does not work. Tag 2 is a length-delimited string in DB_GlobalMail but a varint int in DB_MailData, so the bytes cannot yield a correct record. The field-by-field copy is the only correct path, and it belongs next to the contracts that define the fields.

The second half of the gap is duplicate delivery. A role's list lives in DB_MailDataReturn.m_mailData, which is readonly and filled in place. Nothing in the file answers "does this role already have this global mail?". DB_GlobalMail has no id of its own. The only way to recognise it inside a role's list is to match the four shared fields: time, name, subject and item.

My plan is to add methods only. protobuf-net serializes only members marked with ProtoMember, and the [Serializable] attribute covers fields. Plain methods and their locals add no fields and no tags, so neither the protobuf layout nor the stored format changes. This is a hard requirement, because these types carry DB requests and replies that a server and saved data rely on. I also considered adding new optional members, such as a global-mail reference on DB_MailData. That would change the contract, and it is out of scope.

The conversion itself goes on DB_MailData as a static FromGlobalMail(globalMail, mailgmid, state, source). It copies m_time, m_name, m_subject and m_item and takes the id, state and source from the caller, because a global entry has none of them. I put the real work there because DB_MailData is the richer type and owns the three extra values. DB_GlobalMail gets a thin ToMailData with the same parameters that forwards to it, so either type can start the conversion. For the reverse direction, DB_MailData gets ToGlobalMail, which drops the id, state and source. Strings are copied by reference, which is safe because they are immutable. A null name stays null, exactly as it would with a hand copy.

Matching lives on DB_MailData as MatchesGlobalMail. It compares m_time with == and compares the three strings with string.Equals using StringComparison.Ordinal. That overload treats two nulls as equal and a null and a non-null as different. Ordinal matters here because these values come from storage and should match byte for byte, not by culture rules. A null argument returns false rather than throwing, because asking "does this record match nothing" has a clear answer.

DB_MailDataReturn gets two members. AddGlobalMail builds the record through FromGlobalMail, adds it to _m_mailData, and returns it, so the caller can still adjust it. ContainsGlobalMail walks _m_mailData and returns true on the first record that matches. Null records in the list are skipped, since a caller may have put one there by hand. ContainsGlobalMail throws ArgumentNullException for a null argument. A null query here is almost certainly a caller bug, not a real question.

The last piece is on DB_GlobalMailReturn: DeliverTo(target, firstMailgmid, state, source). It walks m_maildatas in list order, skips null entries and entries the target already contains, and adds the rest. Added records get consecutive ids starting at firstMailgmid. It returns the number added. I take the first id as a parameter because id allocation belongs to whoever owns the id sequence, probably the DB layer, and this file should not invent a scheme. I considered a delegate to produce each id. A starting value plus the returned count is simpler, and the caller can advance its sequence by that count.

DeliverTo deliberately neither reads nor changes m_count. The comment on m_count already says nothing ties it to m_maildatas.Count, and DB_GlobalMailCount is also just a number. Syncing or validating that count is a separate concern. I state this in the new doc comment so nobody assumes delivery updates it.

Here is an example. Take a global entry with m_time 1700000000, m_name "GM", m_subject "Event" and m_item "1001:5", inside a DB_GlobalMailReturn with m_count 1. The target is a DB_MailDataReturn for role 42 with an empty m_mailData. Today the caller writes seven assignments and has no duplicate check. With the new code, DeliverTo(target, 500, 0, 2) adds one DB_MailData with m_mailgmid 500, m_state 0, m_source 2 and the four copied values, and it returns 1. A second identical call finds the match and returns 0, leaving the list at one record. m_count is still 1 in both cases.

In a second example, the reply holds the same entry twice, followed by a different entry with subject "Maint". Delivering to an empty list with firstMailgmid 10 adds the first entry as id 10. The repeat now matches the record just added and is skipped. The "Maint" entry gets id 11, because ids advance only for records actually added. The result is 2, with no gap in the ids. This follows from reading the target list live during the loop, and I document it.

Other edge cases need care. A null target in DeliverTo throws ArgumentNullException before anything is added. FromGlobalMail throws for a null source entry. DeliverTo never reaches that throw, because it filters nulls first. firstMailgmid + added is long arithmetic, so it cannot overflow in any realistic run. Two global mails that differ only by case in a subject count as different, which is what ordinal comparison gives. Two distinct global mails with identical time, name, subject and item look the same. That is an inherent limit of matching without an id, and I mention it in the match comment.

Three comments need updating so they stay true. The file header gains a sentence saying that helper methods convert between the record types without touching either wire layout. The DB_MailData doc comment points to the conversions. The DB_GlobalMail comment keeps its warning about the wire, and adds that the helpers copy by field name rather than by tag. The DB_OfflineMail code that holds its own List<DB_MailData> keeps compiling and behaves as before, because no existing member changes name, type or attribute.

Tests should pin down several things. FromGlobalMail followed by ToGlobalMail gives back the same four values. Serializing a DB_MailData built by conversion produces the same bytes as one assigned by hand. Also covered: ContainsGlobalMail true and false, including null strings on both sides; DeliverTo's return value and ids when there are duplicates and nulls in the list; and m_count staying unchanged after delivery.

@@ -3,7 +3,8 @@
  * reply that repeats the role id alongside a list of mail records, and the record layout itself. A
  * second group covers server-wide mail: a message holding only a count, a reply holding a count
  * plus a list of global entries, and the entry layout. Lists are serialized as repeated nested
- * messages, one per element.
+ * messages, one per element. Helper methods copy global entries into per-role records and detect
+ * ones a role already holds, without changing either wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,37 @@
             get { return _m_mailData; }
         }
 
+        /// <summary>
+        /// Copies a server-wide mail into this role's list as a new record with the given id,
+        /// state and source, and returns the record that was added.
+        /// </summary>
+        public DB_MailData AddGlobalMail(DB_GlobalMail globalMail, long mailgmid, int state, int source)
+        {
+            DB_MailData mail = DB_MailData.FromGlobalMail(globalMail, mailgmid, state, source);
+            _m_mailData.Add(mail);
+            return mail;
+        }
+
+        /// <summary>
+        /// True when any record in the list has the same time, name, subject and item as the given
+        /// server-wide mail. Id, state and source are not compared; null records are skipped.
+        /// </summary>
+        public bool ContainsGlobalMail(DB_GlobalMail globalMail)
+        {
+            if (globalMail == null)
+            {
+                throw new ArgumentNullException("globalMail");
+            }
+            foreach (DB_MailData mail in _m_mailData)
+            {
+                if (mail != null && mail.MatchesGlobalMail(globalMail))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -68,7 +100,8 @@
 
     /// <summary>
     /// Every member is required, so all seven fields are written for each record, including zeros.
-    /// DB_OfflineMail and DB_MailDataReturn both carry lists of this type.
+    /// DB_OfflineMail and DB_MailDataReturn both carry lists of this type. FromGlobalMail and
+    /// ToGlobalMail convert to and from DB_GlobalMail by field name; they add no members.
     /// </summary>
     [ProtoContract(Name = @"DB_MailData")]
     [Serializable]
@@ -149,6 +182,58 @@
             set { _m_item = value; }
         }
 
+        /// <summary>
+        /// Builds a per-role record from a server-wide mail. Time, name, subject and item are
+        /// copied as they are; the id, state and source come from the caller because a global
+        /// entry has none of them.
+        /// </summary>
+        public static DB_MailData FromGlobalMail(DB_GlobalMail globalMail, long mailgmid, int state, int source)
+        {
+            if (globalMail == null)
+            {
+                throw new ArgumentNullException("globalMail");
+            }
+            DB_MailData mail = new DB_MailData();
+            mail.m_mailgmid = mailgmid;
+            mail.m_state = state;
+            mail.m_source = source;
+            mail.m_time = globalMail.m_time;
+            mail.m_name = globalMail.m_name;
+            mail.m_subject = globalMail.m_subject;
+            mail.m_item = globalMail.m_item;
+            return mail;
+        }
+
+        /// <summary>
+        /// Builds a server-wide entry from this record, dropping the id, state and source.
+        /// </summary>
+        public DB_GlobalMail ToGlobalMail()
+        {
+            DB_GlobalMail globalMail = new DB_GlobalMail();
+            globalMail.m_time = _m_time;
+            globalMail.m_name = _m_name;
+            globalMail.m_subject = _m_subject;
+            globalMail.m_item = _m_item;
+            return globalMail;
+        }
+
+        /// <summary>
+        /// Compares time, name, subject and item with a server-wide mail, strings ordinally; two
+        /// null strings count as equal. Distinct global mails with identical values cannot be told
+        /// apart. Returns false for a null argument.
+        /// </summary>
+        public bool MatchesGlobalMail(DB_GlobalMail globalMail)
+        {
+            if (globalMail == null)
+            {
+                return false;
+            }
+            return _m_time == globalMail.m_time
+                && string.Equals(_m_name, globalMail.m_name, StringComparison.Ordinal)
+                && string.Equals(_m_subject, globalMail.m_subject, StringComparison.Ordinal)
+                && string.Equals(_m_item, globalMail.m_item, StringComparison.Ordinal);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -207,6 +292,31 @@
         public List<DB_GlobalMail> m_maildatas
         {
             get { return _m_maildatas; }
+        }
+
+        /// <summary>
+        /// Delivers every entry to a role's mail list, in list order, skipping null entries and
+        /// entries the role already holds (see DB_MailDataReturn.ContainsGlobalMail), including
+        /// repeats within this list. Added records get consecutive ids starting at firstMailgmid.
+        /// m_count is neither read nor changed. Returns the number of records added.
+        /// </summary>
+        public int DeliverTo(DB_MailDataReturn target, long firstMailgmid, int state, int source)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            int added = 0;
+            foreach (DB_GlobalMail globalMail in _m_maildatas)
+            {
+                if (globalMail == null || target.ContainsGlobalMail(globalMail))
+                {
+                    continue;
+                }
+                target.AddGlobalMail(globalMail, firstMailgmid + added, state, source);
+                added++;
+            }
+            return added;
         }
 
 
@@ -218,7 +328,8 @@
     /// <summary>
     /// Has the same names and types as DB_MailData's tags 4 to 7, but numbered 1 to 4. The two
     /// record types are therefore not interchangeable on the wire: DB_MailData's tag 4 is an int,
-    /// while here tag 4 is a string.
+    /// while here tag 4 is a string. Use ToMailData or DB_MailData.FromGlobalMail to convert,
+    /// which copy by field name instead of by tag.
     /// </summary>
     [ProtoContract(Name = @"DB_GlobalMail")]
     [Serializable]
@@ -260,6 +371,15 @@
             set { _m_item = value; }
         }
 
+        /// <summary>
+        /// Builds a per-role record from this entry with the given id, state and source; see
+        /// DB_MailData.FromGlobalMail.
+        /// </summary>
+        public DB_MailData ToMailData(long mailgmid, int state, int source)
+        {
+            return DB_MailData.FromGlobalMail(this, mailgmid, state, source);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
